When a module's XML file is malformed, GetGroupByName fails with the parser's bare message, which gives a reason and a position but not the module or the file. With many module files, that leaves people guessing which one to repair. The error should name both. It should remain an XmlException with the same line and position, and the parser's own explanation should stay reachable as the inner exception.

GetGroupByName loads the module file with XmlDocument.Load and lets whatever the parser throws go straight to the caller. The comment above the check says as much: malformed XML makes Load throw, and nothing catches it. The XmlException text describes the syntax fault and where it sits, but not the document it came from. The method knows both the requested name, in param, and the resolved path, in xmlCfg, at the moment of failure, and neither reaches the message.

Take a request for DI16 where the file has a mismatched end tag at line 7, position 3. Today the message is the parser's sentence about the two tags followed by "Line 7, position 3.", which could be about any module. With the change it reads "Hardware module 'DI16' cannot be loaded, the file '...DI16.xml' is not valid XML. Line 7, position 3.", with the full path in place of the dots. A well-formed DI16 file gives the same root element to GroupXmlReader.ToView as before, and a name with no matching file still gives null.

I considered catching the error and returning null, since null is already an answer here. That would make a broken file look the same as a missing one and lose the position as well, so it is worse than today. A different exception type would break any caller that catches XmlException, so I rethrow that type through the constructor that takes an inner exception, a line number and a position. That constructor appends the position to the message itself. If I also pasted in the parser's text, the position would appear twice, so that text stays in InnerException instead. The cost is that code printing only Message no longer shows the syntax reason, though it now shows which file to open and at which line. SourceUri is likewise set only on the inner exception.

I catch XmlException and nothing broader. A locked or unreadable file raises an IO or access exception whose message normally carries the path already, so wrapping it adds little and would change its type. The ToView call also stays outside the try: a failure there concerns the content of a well-formed document, and calling it invalid XML would be misleading. Loading moves into a small private helper so that the try covers the parse alone, and the comment about the uncaught exception has to change with it.

A test should put a malformed file in the module folder and check that the exception is an XmlException, that its message contains the module name and the file path, that LineNumber and LinePosition equal those of the inner exception, and that the inner exception is the parser's own. Two more cases should pin down that a valid file still reaches ToView with its root element and that an unknown name still returns null.

@@ -73,6 +73,26 @@
             return null;
         }
 
+        // Loads a module file and returns its root element. The parser only says what is wrong and
+        // at which line, so malformed XML is reported again with the module and the file named.
+        private static XmlNode LoadModuleRoot(string moduleName, string xmlFile)
+        {
+            XmlDocument cfgDoc = new XmlDocument();
+            try
+            {
+                cfgDoc.Load(xmlFile);
+            }
+            catch (XmlException ex)
+            {
+                // The type, line and position stay those of the parser's exception. The constructor
+                // appends the position to the message, and the parser's own text is kept in
+                // InnerException.
+                string message = string.Format("Hardware module '{0}' cannot be loaded, the file '{1}' is not valid XML.", moduleName, xmlFile);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            return cfgDoc.DocumentElement;
+        }
+
         public JToken GetGroupByName(string param)
         {
             JToken jToken = null;
@@ -95,12 +115,11 @@
             string ioRoot = Path.GetFullPath(ioDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             // Only a file that resolves inside the IO folder and exists is loaded, otherwise null
-            // is returned. Malformed XML makes Load throw, and the exception is not caught here.
+            // is returned. Malformed XML ends in an XmlException that names the module and the
+            // file; anything thrown by ToView is passed on unchanged.
             if (xmlCfg.StartsWith(ioRoot, StringComparison.OrdinalIgnoreCase) && File.Exists(xmlCfg))
             {
-                XmlDocument cfgDoc = new XmlDocument();
-                cfgDoc.Load(xmlCfg);
-                XmlNode cfgNode = cfgDoc.DocumentElement;
+                XmlNode cfgNode = LoadModuleRoot(param, xmlCfg);
                 jToken = GroupXmlReader.ToView(cfgNode);
             }
             return jToken;
